On the tab report, the number field only understands one whole number. Anything else, such as "3, 10-12", silently turns the number filter off, so the report lists every tab that passes the other filters and looks like a valid answer. Users should be able to type several tab numbers and ranges, separated by commas or semicolons, and get exactly those tabs in all three tables. The field should hint at the accepted format. Text that cannot be read should still search without the number filter, as today, but the field must visibly say so. A single number keeps working unchanged.

The number filter today is one line in Tabela: if int.TryParse accepts the trimmed text of txtNumero, the query keeps the tabs whose Numero equals that value, and otherwise nothing happens. The comment above it says as much, so ignoring other text is deliberate. It suits a blank field well, but it treats a blank field and a field with real content the same way.

That is where the gap lies. Someone reconciling a handful of tabs naturally types "3, 10-12". TryParse rejects it, the filter stays off, and the report shows all tabs that match the remaining filters. Nothing on the field tells the user that the text was dropped, so the totals can be taken for the totals of the four tabs asked for.

Suppose the period holds tabs 3, 7, 10, 11, 12 and 15 and the other filters are open. With "3, 10-12" the present line leaves all six in the list. Under the new lines the text becomes two ranges, 3 to 3 and 10 to 12. The query takes the span 3 to 12, which brings 3, 7, 10, 11 and 12, and the step after the read drops 7, leaving 3, 10, 11 and 12.

With plain "7", the present line compares Numero with 7. The new code reads one range, 7 to 7, and the query asks for Numero at least 7 and at most 7, which is the same set. The step after the read runs only when there is more than one range, so the single-number case pays nothing extra. The menu opens this control with no number preset and an existing test only picks a status, so neither depends on the old parsing.

I split the work between the query and memory for a reason. An exact condition over an arbitrary number of ranges would need an OR assembled at run time through expression trees, which is a lot of machinery for a report filter. Expanding the ranges into a list and using Contains is simple, but "1-1000000" would then build a million values. Two comparisons against the lowest and highest number are cheap and should translate wherever the present equality does, and the list is small enough to check in memory afterwards.

The cost of that split is that "1, 5000" reads every tab between the two before discarding most of them. The date pickers narrow the same query, so I accept this; it is never more than what the present code reads for that same text, since today it applies no number condition at all.

Where the exact step sits matters. The tables are meant to come from the one list held in comandas, so the unwanted tabs have to leave that list before tabela is built from it. Filtering only the rows of the first table would let tab 7 slip into the status summary or the product totals. Filtering comandas itself keeps the three in agreement, and Where preserves the order by opening date.

For reading the text I put the parsing in its own method, LerNumeros, since it now has rules worth naming. It splits on commas and semicolons and skips blank pieces, so a trailing comma as in "10," now means 10. Each piece is tried as a whole number first, and only then as two limits around a hyphen. That order keeps "-5" a negative number, as TryParse reads it now, instead of a broken range. Reversed limits such as "12-10" are put in order, because the intent is clear.

A piece that cannot be read makes the whole text unread: "3, abc" clears what was gathered and returns false. Keeping the 3 and dropping the rest would produce a narrower report that is wrong in a subtler way. An incomplete range such as "10-" is also unread, since guessing an open end could pull in far more than intended. The search still runs without the number filter in those cases, which matches the present behaviour.

What changes for unread text is that the field says so. An ErrorProvider sets a message on txtNumero when reading fails and clears it on the next search that reads well or finds the field blank. I prefer it to a message box, which would interrupt a search that still yields a report and would block any automated run. A ToolTip set on load shows the format with an example. Both are created in code, so I tie their disposal to the control's Disposed event. One thing still to be checked is whether txtNumero has a length limit or key restriction in the form's design that would stop commas or hyphens.

A list whose ranges overlap, like "10-12, 11", needs no special care: the check asks whether any range contains the number, so tab 11 appears once. The same holds for a number typed twice. The extremes of int are safe too, because the limits are only compared and never added to or subtracted from.

A test should pin down the mixed case with a tab in the gap, asserting that 7 is missing from the tab rows and that the status and product tables agree. It should also cover "7" giving only that tab, "12-10" matching "10-12", "10," matching 10, and "3, abc" returning the same rows as a blank field. A check that an item sold only on tab 7 is absent from the products for "3, 10-12" would guard the point that the list is trimmed before anything is derived from it.

@@ -4,7 +4,8 @@
  * order. Tabela filters the tabs once and derives three tables from that single list: the per-tab
  * rows, the per-status summary and the product totals. Tabela resets Processado and the viewer's
  * RenderingComplete event sets it, so the print button does nothing until the latest query has
- * been drawn.
+ * been drawn. The number field takes single numbers and ranges ("3, 10-12"); LerNumeros reads it,
+ * and text it cannot read leaves the number filter off and puts an error mark on the field.
  */
 using Belvabex.Data;
 using Belvabex.Lite.Help;
@@ -18,9 +19,19 @@
 
         private bool Processado;
 
+        // Format hint and error mark of the number field.
+        private readonly ToolTip tipNumero = new();
+        private readonly ErrorProvider errNumero = new();
+
         public uscRelatorioComandas()
         {
             InitializeComponent();
+            // Both are created here and not by the designer, so they are released here too.
+            Disposed += (s, e) =>
+            {
+                tipNumero.Dispose();
+                errNumero.Dispose();
+            };
         }
 
         private void uscRelatorioComandas_Load(object sender, EventArgs e)
@@ -28,6 +39,7 @@
             // Index 0 ("Todas") applies no status filter.
             cmbSituacao.SelectedIndex = 0;
             Datas.DefinirData(dtpInicial, dtpFinal, false);
+            tipNumero.SetToolTip(txtNumero, "Números e intervalos separados por vírgula. Exemplo: 3, 10-12");
         }
 
         private void CarregarRelatorio()
@@ -71,8 +83,18 @@
             // inclusive; an unchecked picker leaves that side open.
             if (dtpInicial.Checked) qry = qry.Where(x => x.Data.Date >= dtpInicial.Value.Date);
             if (dtpFinal.Checked) qry = qry.Where(x => x.Data.Date <= dtpFinal.Value.Date);
-            // Text that is not a whole number leaves the number filter off.
-            if (int.TryParse(txtNumero.Text.Trim(), out int numero)) qry = qry.Where(x => x.Numero == numero);
+            // Text that cannot be read leaves the number filter off and marks the field; a blank
+            // field also leaves it off, but without the mark.
+            bool lido = LerNumeros(txtNumero.Text, out var faixas);
+            errNumero.SetError(txtNumero, lido ? string.Empty : "Número não reconhecido: o filtro por número não foi aplicado.");
+            if (faixas.Count > 0)
+            {
+                // The query takes the whole span from the lowest to the highest number; the gaps
+                // between ranges are removed after the read.
+                int menor = faixas.Min(x => x.Inicio);
+                int maior = faixas.Max(x => x.Fim);
+                qry = qry.Where(x => x.Numero >= menor && x.Numero <= maior);
+            }
             if (!string.IsNullOrWhiteSpace(txtCliente.Text))
             {
                 string cliente = txtCliente.Text.Trim().ToLower();
@@ -86,6 +108,9 @@
             else if (cmbSituacao.SelectedIndex == 3) qry = qry.Where(x => x.Cancelado);
             // Read once, ordered by opening date, and reused for all three tables.
             var comandas = qry.OrderBy(x => x.Data).ToList();
+            // With more than one range the span also brings the tabs between them; they leave the
+            // list here, before any table is built from it.
+            if (faixas.Count > 1) comandas = comandas.Where(x => faixas.Any(y => x.Numero >= y.Inicio && x.Numero <= y.Fim)).ToList();
             // Cancellation takes precedence in the status text, so a tab that is both finished and
             // cancelled shows as "Cancelada", the same as under filter 3.
             var tabela = comandas.Select(x => new
@@ -125,6 +150,39 @@
             return lst;
         }
 
+        /// <summary>
+        /// Reads tab numbers and ranges separated by commas or semicolons: "3, 10-12" gives 3 to 3 and
+        /// 10 to 12. Returns false, with an empty list, when any piece cannot be read; blank text is
+        /// read as an empty list.
+        /// </summary>
+        private static bool LerNumeros(string texto, out List<(int Inicio, int Fim)> faixas)
+        {
+            faixas = new();
+            foreach (string parte in texto.Split(',', ';'))
+            {
+                // Blank pieces, such as the one after a trailing comma, are skipped.
+                if (string.IsNullOrWhiteSpace(parte)) continue;
+                // Tried before the range so that a leading minus is read as a sign.
+                if (int.TryParse(parte.Trim(), out int numero))
+                {
+                    faixas.Add((numero, numero));
+                    continue;
+                }
+                string[] limites = parte.Split('-');
+                if (limites.Length != 2
+                    || !int.TryParse(limites[0].Trim(), out int inicio)
+                    || !int.TryParse(limites[1].Trim(), out int fim))
+                {
+                    // One bad piece discards the rest, so the report is never filtered by half.
+                    faixas.Clear();
+                    return false;
+                }
+                // "12-10" means the same as "10-12".
+                faixas.Add((Math.Min(inicio, fim), Math.Max(inicio, fim)));
+            }
+            return true;
+        }
+
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
             CarregarRelatorio();
